The stand-in fixture can only pass requests through to the stand-in service, so tests cannot check how the clients behave when the file service answers with an error status. Tests should be able to make one application's requests fail with a chosen status code, while those requests are still recorded.

The fixture puts one middleware in front of the stand-in service. For every request it enqueues a RecordedRequest built from the X-ApplicationId, Host, Path, Authorization and X-PublicKey values, then always calls next. Every request therefore reaches the stand-in's own handlers. Whatever those handlers return is the only answer a client ever sees. The fixture offers no way to get a 500, 503 or 404 from the service, so the error paths of the registered clients cannot be tested against it.

The middleware already sees the application id of each request, and the tests already isolate themselves by creating a fresh Guid per application. That makes the application id the natural key for fault injection. I plan to add a concurrent dictionary from the id's default Guid text to a status code, plus a public method that sets an entry for a given Guid. The middleware keeps recording first. Then, if the request's id has an entry, it sets that status code on the response and returns without calling next. I key the dictionary on applicationId.ToString(), the same text form RequestsOf compares against, so both behave the same way. Building the RecordedRequest once and reusing its ApplicationId means the lookup uses exactly what was recorded. I considered a fixture-wide failure switch, but the fixture is shared by the whole collection, so it would leak into other test classes. A per-application entry cannot leak.

A request without the header records a null ApplicationId. ConcurrentDictionary rejects null keys, so the middleware checks for null before the lookup and such requests fall through to next as they do today. Requests from any application without an entry behave exactly as before, which keeps every existing test unchanged. A test should pin down two things: the client surfaces the injected status, and RequestsOf still returns the failed request.

For example, suppose FailRequestsOf(app, 503) is called and the client then calls /v2/nodes for app. Today that request is handled by the stand-in. With the change, the client receives 503 with an empty body, and RequestsOf(app) holds one entry with Path "/v2/nodes". A request for a different Guid still reaches the stand-in and is answered normally.

@@ -33,12 +33,20 @@
             _service = StandInService.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             // The middleware is added before the service starts and records before calling next,
             // so a request is logged even if a later handler fails. A missing header converts to
-            // null, which the tests assert for absent keys.
+            // null, which the tests assert for absent keys. Requests of an application given to
+            // FailRequestsOf are recorded and then answered with its status code, never reaching
+            // the stand-in's handlers.
             _service.Use(async (context, next) =>
             {
                 var headers = context.Request.Headers;
-                _requests.Enqueue(new RecordedRequest(headers["X-ApplicationId"], context.Request.Host.Value,
-                    context.Request.Path, headers.Authorization, headers["X-PublicKey"]));
+                var request = new RecordedRequest(headers["X-ApplicationId"], context.Request.Host.Value,
+                    context.Request.Path, headers.Authorization, headers["X-PublicKey"]);
+                _requests.Enqueue(request);
+                if (request.ApplicationId != null && _failures.TryGetValue(request.ApplicationId, out var statusCode))
+                {
+                    context.Response.StatusCode = statusCode;
+                    return;
+                }
                 await next(context);
             });
             await _service.StartAsync();
@@ -71,6 +79,18 @@
         /// </summary>
         public List<RecordedRequest> RequestsOf(Guid applicationId) =>
             _requests.Where(r => r.ApplicationId == applicationId.ToString()).ToList();
+
+        /// <summary>
+        /// Status codes to answer with, keyed like RequestsOf on the Guid's default text.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failures = new();
+
+        /// <summary>
+        /// Makes the stand-in answer every later request of the application with the given status
+        /// code and an empty body; the requests are still recorded for RequestsOf.
+        /// </summary>
+        public void FailRequestsOf(Guid applicationId, int statusCode) =>
+            _failures[applicationId.ToString()] = statusCode;
     }
 
     /// <summary>
